In CollectionView, the rule for fetching the element at an index is written out separately for element setup and for the selection lookup. The check that an element's view is alive is kept apart from the cast that then uses that view, so setup and destruction convert the same element twice. State each rule once, so they cannot drift apart. Behaviour must stay exactly as it is.

Two small questions come up repeatedly here: which element sits at an index, and which live Unity object stands behind it. SetupElementAt answers the first with its own conditional on _elements.Count, and SelectableElementAt answers it again with a fuller range check. For the second, IsAlive casts the element to Component, compares it with null and throws the cast result away, so both SetupElementAt and DestroyElement have to cast the same element again straight after asking. Nothing misbehaves today, but each hard cast is only safe because of a check written elsewhere, and a reader has to connect the two.

I want one lookup, ElementAt, that returns null when no slot exists, and one conversion, ViewOf, that returns the element as a Component. ViewOf takes the place of IsAlive, because a boolean is what forces the second cast. The return type matters: ICollectionViewElement is an interface, so comparing it with null is a plain reference comparison that misses a destroyed view. Comparing a Component with null goes through Unity's operator, which does catch it. Callers therefore have to test the result of ViewOf rather than the element, and the comment on ViewOf should say so. Having IsAlive hand back the view through an out parameter would also work, but it is clumsier at the reuse check, where only the answer is needed.

Take three slots as an example. Setting up index 3 evaluates 3 < 3 today, gets null and goes on to create an element; ElementAt(3) gives the same null and the same path. SelectableElementAt(-1) returns null now and still does, since ElementAt keeps both ends of the range check. If slot 1 holds a destroyed view, IsAlive is false today, so the reuse branch is skipped; ViewOf returns a reference that Unity compares as equal to null, so the branch is skipped again. SetupElementAt gains a lower bound it does not have at present, which should make no difference, because its callers probably never pass a negative index.

The timing of the checks has to stay put. In SetupElementAt the view is fetched after the reuse-or-create step, not carried over from the reuse check, because that step may have put a different element in the variable or run a cleanup callback that destroyed the old one. In DestroyElement the cleanup call still comes before Destroy, and an element with no live view still gets neither. The ISelectableElement conversion stays in SelectableElementAt, so an element that cannot be selected still comes back as null.

Both helpers are private, so the shop and neighbor views that assign a provider, reload and use ElementSelector need no change. A test should pin down that a reload with the same prefab name keeps the view, that a view destroyed from outside is replaced on the next reload without a cleanup callback for it, and that selecting an index outside the slots finds no element.

@@ -139,10 +139,10 @@
         private void SetupElementAt(int index)
         {
             string elementName = _dataProvider.GetElementName(index);
-            ICollectionViewElement element = index < _elements.Count ? _elements[index] : null;
+            ICollectionViewElement element = ElementAt(index);
             // Reuse needs both a live view and the same prefab name. The old data is cleaned up
             // first, so the subscriber can release it before OnSetupElement gives new data.
-            if(IsAlive(element) && _elementNames[index] == elementName)
+            if(ViewOf(element) != null && _elementNames[index] == elementName)
             {
                 CleanupElement(element);
             }
@@ -167,12 +167,12 @@
 
             // A null slot stays in the lists; the next reload of that index tries to create it
             // again.
-            if(IsAlive(element) == false)
+            Component view = ViewOf(element);
+            if(view == null)
             {
                 return;
             }
 
-            var view = (Component)element;
             // Sibling order follows data order, which is the order a layout group places the views
             // in.
             view.transform.SetSiblingIndex(index);
@@ -244,19 +244,20 @@
 
         private void DestroyElement(ICollectionViewElement element)
         {
-            if(IsAlive(element))
+            Component view = ViewOf(element);
+            if(view != null)
             {
                 CleanupElement(element);
-                Destroy(((Component)element).gameObject);
-            }
-        }
-
-        private static bool IsAlive(ICollectionViewElement element)
-        {
-            // The Component cast and Unity's null comparison treat a null reference, a
-            // non-Component element and a destroyed view all as not alive.
-            var view = element as Component;
-            return view != null;
+                Destroy(view.gameObject);
+            }
+        }
+
+        private static Component ViewOf(ICollectionViewElement element)
+        {
+            // Test the result against null, not the element: Unity's comparison on a Component
+            // then treats a null reference, a non-Component element and a destroyed view all as
+            // not alive.
+            return element as Component;
         }
 
         private void CleanupElement(ICollectionViewElement element)
@@ -270,7 +271,13 @@
         private ISelectableElement SelectableElementAt(int index)
         {
             // Returns null for an index out of range or an element that cannot be selected.
-            return index >= 0 && index < _elements.Count ? _elements[index] as ISelectableElement : null;
+            return ElementAt(index) as ISelectableElement;
+        }
+
+        private ICollectionViewElement ElementAt(int index)
+        {
+            // Returns null for an index without a slot, the same as for a slot whose prefab failed.
+            return index >= 0 && index < _elements.Count ? _elements[index] : null;
         }
     }
 }
